The input helpers in the physics game tests handle degenerate arguments badly. The squirrel puzzle's drag helper takes x, y pairs, but an odd or empty list fails with an index error only after the mouse button is already pressed. Nothing releases it, so the game is left mid-drag and the real mistake is hidden. The crocodile's move helper, asked to go where the crocodile already stands, still taps the right arrow for zero seconds. Malformed drags should fail clearly before touching the game, and a zero-distance move should do nothing. Tests should pin both behaviours down.

The drag helper in SquirrelPuzzleTests reads its params array as a press point followed by moves. It calls MoveMouse to xy[0], xy[1] and then Press. After that it loops from index 2 in steps of two, reading xy[i] and xy[i + 1], and finally calls Release. Its own summary admits the weakness: "An odd count reads past the end of the array." No guard exists, and the order of the calls makes the failure worse than a plain index error.

Take Drag(p, 2.2f, 1.3f, 7.5f). Today the mouse moves to (2.2, 1.3) and the button is pressed. At i = 2 the loop reads xy[3] and throws IndexOutOfRangeException. Release never runs, so the button stays held. A call with no numbers at all fails even earlier on xy[0], but also with an index error that says nothing about pairs. A typo in one coordinate therefore shows up as an unexplained index error, and any assertion the test makes afterwards runs against a half-finished drag.

I want the helper to check its argument before it does anything to the game. Fewer than two numbers, or an odd count, throws ArgumentException naming xy, with a message that states the pair rule and the count it got. A single pair stays legal, because pressing and releasing at one point is a sensible drag to ask for. After the check, Drag(p, 2.2f, 1.3f, 7.5f) throws before MoveMouse, so nothing is pressed. Well-formed calls such as Drag(p, 2.2f, 1.3f, 7.5f, -0.2f) are unchanged, and every existing test passes even counts. The summary sentence that describes reading past the end becomes false, so it gets rewritten to state the new contract.

I considered making the helper tolerant instead, for example by dropping a trailing lone number. That would quietly turn a mistyped drag into a different line on the board, and the puzzle outcome would change for no visible reason. Failing loudly is the honest choice for a test helper. Wrapping Press and Release in try/finally would also let the button go, but a bad call should never reach the game in the first place, and a check up front covers that case without try/finally.

A new fact pins this down. It starts the squirrel puzzle and expects ArgumentException from an empty drag, a single number and three numbers. It then asserts that neither a Line nor an Edge clone is shown. Finally it plays WinLevel0, which draws both lines, asserts the clones appear, clicks Start and waits for "Level Complete". The level can only complete if no press was left hanging from the rejected calls, so that last step proves the input state was left clean.

The crocodile's MoveTo has a quieter version of the same problem. It computes dx as the target minus the crocodile's current x. It picks LeftArrow when dx is below zero and otherwise RightArrow, and holds the key for Mathf.Abs(dx) / 5 seconds. When the crocodile is already at the target, dx is 0, the comparison picks RightArrow, and the hold time is 0. So MoveTo(p, 0) from x 0 becomes p.Key(RightArrow, 0). A zero-length hold probably still registers the key for at least one frame, which would nudge the crocodile right by a frame's worth of movement. In any case a "stay here" request should not press a direction key.

With the change, MoveTo returns at once when Mathf.Approximately(dx, 0) holds. I use Approximately rather than an exact comparison because positions are floats, but I keep the tolerance that tight on purpose. A genuinely small offset, such as the drift left after returning to x 0, should still be corrected with a short press, so only a true no-op is skipped. MoveTo(p, -4) from x 0 behaves exactly as before: dx is -4, LeftArrow is held for 0.8 s.

The matching fact starts the crocodile game and reads the crocodile's x. It calls MoveTo to that same x, lets one frame run, and asserts that x has not changed. It then calls MoveTo to two units left and asserts that the crocodile ended up left of where it started. That second check shows the early return did not swallow real moves. The frame and the short move both happen well before the first sky object can arrive, so no life is at stake.

I keep both helpers' signatures and names as they are, since the existing tests call them throughout. The tests in this file only ever pass well-formed pairs and real targets, so nothing they get today changes. No existing assertion is loosened. The only new behaviours are the exception for malformed drags and the skipped zero-length key hold.

What the tests should pin down is exactly that. Malformed drags throw ArgumentException before touching the game, and the level stays playable afterwards. A zero-distance MoveTo presses nothing, and a real MoveTo still moves the crocodile.

@@ -246,10 +246,17 @@
         /// <summary>
         /// Arguments come in x, y pairs: the first pair is the press point and each later pair is a
         /// move. Drag(p, 2.2f, 1.3f, 7.5f, -0.2f) presses at (2.2, 1.3), moves to (7.5, -0.2) and
-        /// releases. An odd count reads past the end of the array.
+        /// releases. Fewer than two numbers, or an odd count, throws ArgumentException before the
+        /// mouse moves or the button is pressed, so a malformed drag never leaves the button held.
         /// </summary>
         static void Drag(Player p, params float[] xy)
         {
+            if (xy.Length < 2 || xy.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Drag takes x, y pairs (a press point, then moves), but got " + xy.Length + " numbers.",
+                    nameof(xy));
+            }
             p.MoveMouse(new Vector3(xy[0], xy[1]));
             p.Press();
             for (int i = 2; i < xy.Length; i += 2)
@@ -294,6 +301,20 @@
         }
 
         [Fact]
+        public void A_drag_with_a_missing_coordinate_fails_before_pressing()
+        {
+            Player p = Start("SquirrelPuzzleManager");
+            // No numbers, a lone x, and a press point with a lone x after it are all rejected.
+            Assert.Throws<ArgumentException>(() => Drag(p));
+            Assert.Throws<ArgumentException>(() => Drag(p, 2.2f));
+            Assert.Throws<ArgumentException>(() => Drag(p, 2.2f, 1.3f, 7.5f));
+            // Nothing was pressed, so no line was drawn, and the level can still be won with
+            // well-formed drags afterwards.
+            Assert.False(Shown("Line(Clone)") || Shown("Edge(Clone)"));
+            WinLevel0(p);
+        }
+
+        [Fact]
         public void Start_with_no_line_drops_the_squirrel_in_the_mud_for_one_life_and_resets_the_level()
         {
             Player p = Start("SquirrelPuzzleManager");
@@ -470,6 +491,11 @@
         static void MoveTo(Player p, float x)
         {
             float dx = x - At("Croco").x;
+            // Already there: a zero-second hold is no move, so no arrow key is pressed at all.
+            if (Mathf.Approximately(dx, 0))
+            {
+                return;
+            }
             // The hold time assumes 5 units per second. From x 0 to -4 the left arrow is held for
             // 0.8 s.
             p.Key(dx < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow, Mathf.Abs(dx) / 5);
@@ -506,6 +532,21 @@
             // When the bar is full, the indicator stands at the End marker's height.
             Assert.Equal(At("End").y, At("Indicator").y, 3);
             AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Moving_to_where_the_crocodile_already_is_leaves_it_in_place()
+        {
+            Player p = Start("FlappyCrocodileGame");
+            float x = At("Croco").x;
+            // A move to the current x presses nothing, so a frame later the crocodile has not
+            // drifted.
+            MoveTo(p, x);
+            p.Frame();
+            Assert.Equal(x, At("Croco").x);
+            // A real move afterwards still happens.
+            MoveTo(p, x - 2);
+            Assert.True(At("Croco").x < x);
         }
 
         [Fact]
